When a token fetch fails, the page the player asked for stays pending, so a later unrelated token refresh can open it unexpectedly. A failed fetch should abandon the waiting request completely, and resetting the SDK state should leave nothing pending either.

An open request that waits on a token leaves up to three traces: needOpenUrl, processUrl and operateParam. The failure paths do not clean them up consistently. The network error delegate in GetToken only logs. The branch for an unwanted reply code empties TokenJson and nothing else. The catch block empties processUrl but, as its own comment admits, leaves needOpenUrl set until a later successful reply. Reset clears the flag and the URL but not operateParam. The next good token, fetched for whatever reason, then probably opens a page the player asked for long before.

I want one private helper, ClearPendingOpen, that drops all three fields, called from every failure path and from Reset. Setting needOpenUrl to false in each place would stop the surprise opening, but a leftover processUrl or operateParam could still be picked up by the next request that raises the flag. Retrying the fetch is another option, but it changes network behaviour and still needs a point at which to give up.

Take a request with needOpenUrl true and processUrl holding some address U. If the reply carries a rejected code, today TokenJson becomes empty while the flag stays true and U stays stored; with the helper the flag is false and processUrl is empty. If the reply is not valid JSON and operateParam holds "a", today only processUrl is emptied, so the flag and "a" survive; afterwards both are gone. The error log and the emptying of TokenJson on a rejected code remain.

The visible difference is that a failed request is no longer honoured later: the player has to tap again. With two fetches in flight, the failure of one also drops the request the other could have served, which I accept over a page opening out of nowhere. The sign-up task calls Reset, so it now discards leftover parameters too. The comments on needOpenUrl and in the catch block have to follow. A test should pin all three fields after a network error, a rejected code, an unparseable reply and Reset.

@@ -60,7 +60,8 @@
 	private string mUid = string.Empty;
 
 	/// <summary>
-	/// Set when an open request waits on a token fetch; only a successful callback clears it.
+	/// Set when an open request waits on a token fetch; cleared once the fetch succeeds or fails,
+	/// and by Reset.
 	/// </summary>
 	private bool needOpenUrl;
 
@@ -151,6 +152,7 @@
 		}, delegate(NetworkTask.ResultCode resultCode)
 		{
 			Debug.LogError("获取GMSDK Token失败 resultCode:" + resultCode);
+			ClearPendingOpen();
 		}));
 	}
 
@@ -217,21 +219,28 @@
 			else
 			{
 				TokenJson = string.Empty;
+				ClearPendingOpen();
 			}
 		}
 		catch (Exception)
 		{
-			// A parse error drops only the saved URL; needOpenUrl stays set until a later
-			// successful reply.
-			processUrl = string.Empty;
-		}
+			// An unusable reply abandons the waiting open request as a whole.
+			ClearPendingOpen();
+		}
+	}
+
+	private void ClearPendingOpen()
+	{
+		// Drops the flag and both kinds of target, so a later token fetch cannot open a stale page.
+		needOpenUrl = false;
+		processUrl = string.Empty;
+		operateParam = null;
 	}
 
 	public void Reset()
 	{
-		processUrl = string.Empty;
+		ClearPendingOpen();
 		TokenJson = string.Empty;
-		needOpenUrl = false;
 		expireTime = 0;
 	}
 
